Picking another date range while the product sales comparison is still loading has no effect. Refresh is disabled during a fetch, so the change is dropped. The grid then fills with figures for the earlier range while the radio group shows the new one, and nothing tells the user that the two disagree.

When loading finishes, the grid must always match the range selected at that moment. This includes a change made during the very first load. Rows for a range the user has left must not appear, and no time should go on searching for them once the change is known.

The problem lies in how a change of date range reaches the worker. The radio handler only does something once _initialLoadDone is true, and what it does is press the Refresh button in code. StartFetch-style logic sits entirely in the click handler, which disables btnRefreshData before it calls RunWorkerAsync. So while a fetch runs, the programmatic click lands on a disabled button and does nothing. Even if it did reach the handler, the IsBusy test would turn it away. Either way the change is forgotten.

What makes this worth fixing is that the result looks right. The radio group shows the new range, the progress panel goes away, and the grid holds rows for the old range. The report exists to compare two periods, so figures under the wrong period label are worse than a slow load. The only cure today is for the user to notice and press Refresh.

An example makes it concrete. Say the item with value 1, year to date, is selected and a fetch is running, and the user picks the item with value 2, month over month. Under the present lines the worker already holds 1 in currentWeek, PerformClick has no effect, and the completion handler assigns the year-to-date rows to _dataList. Under the new lines the handler sees IsBusy, sets _refetchRequested, and completion starts a second fetch that carries 2. Only the month rows are ever assigned.

The first load is a second case with the same cause. While it runs, _initialLoadDone is still false, so the handler does not even attempt a click. I therefore test IsBusy before _initialLoadDone. A change during the first fetch is then noted like any other, while a change made before anything has been fetched is still only remembered for the next refresh, as now.

I considered leaving Refresh enabled and letting clicks through, but a BackgroundWorker throws if RunWorkerAsync is called while it is busy, so something has to hold the request until the worker is free. Disabling the radio group during a fetch would also keep label and grid in step. It would make the user sit through a load they no longer want before they could correct the choice, and it would take away something that works today.

The worker's own cancellation is the other obvious route. It needs WorkerSupportsCancellation switched on, and its result is awkward at the end. CancellationPending is reset before RunWorkerCompleted is raised, and e.Cancelled is true only if DoWork noticed the request and said so. A change that arrives just after the last check would finish as a normal run and be lost again. I would need my own flag to cover that, so I use one flag for both sides: the worker reads it to stop early and the completion handler reads it to decide what happens next.

That flag is written on the UI thread and read on the worker thread, so I make it volatile. It is cleared in exactly one place, just before a fetch starts, and set in exactly one place, the radio handler. There is no gap in which a change can slip away, because IsBusy stays true until the completion callback begins on the UI thread, and the radio handler runs on that same thread. Either the change comes first and the flag is seen, or completion comes first and the ordinary path applies.

Starting a fetch now happens from two places, the button and the completion handler, so I move it into StartFetch. It also reads the selected item there and passes the value as the worker's argument. At present DoWork reads radioDateRange itself, which touches a control from the wrong thread and leaves it uncertain which selection a fetch belongs to if the user is quick. With the value handed over at the start, each fetch has one fixed range. The fallback to 0 when nothing is selected moves along unchanged.

Stopping early matters because each run makes two searches, one per window, and the second is pure waste once the range has changed. The present code writes the search and the copying loop out twice, differing only in the dates. I fold them into AddSalesInWindow, which returns before searching if the flag is set. The DTO, the status list, the SearchBy arguments and the order, current window first and comparison second, stay as they are. A search that is already under way is not interrupted; I see nothing in these lines that would allow it, so the worst delay is the remainder of one search.

In the completion handler the check has to come before _dataList takes over _tempData. If the flag is set, the handler starts again and returns, so the bound list keeps its earlier rows, the progress panel stays up and the button stays disabled until a fetch for the current range completes. The abandoned rows remain in _tempData, which was never bound. The worker has to empty it when it starts; I believe it does, but that is worth confirming, since otherwise stale rows would mix with the new ones.

Several changes during one fetch need no queue. If the user goes from 1 to 2 and then to 5, the flag is simply set twice, and the single restart reads 5. Going from 1 to 2 and back to 1 causes one repeat fetch for 1, which is slightly wasteful but correct, because the worker may already have skipped the comparison window. Comparing the fetched value with the selected one at the end would avoid the repeat and would risk showing half a result.

Errors keep their present treatment. An exception in a search is logged and whatever was collected is shown, unless the range has changed, in which case the run is replaced like any other. The comment in that catch block says the rows are always swapped in, so it needs the exception added, and so does the overview at the top. Closing the form is the other edge. ReportingBaseUserControl creates the form in a using block, so it is disposed when that block ends. A pending change must not launch another fetch for a form that is gone, hence the IsDisposed test. The constructor call there is unaffected.

One small shift is that a radio item without an integer value would now fail on the UI thread and not inside the worker's try block. The values are 0 to 6 according to the existing comment, so I accept that. I read the selection before the button is disabled, so such a failure on a click would at least not leave Refresh stuck.

A test should hold the first search open, change the range from 1 to 2, then release it. It should pin down that no comparison search is made for the year-to-date window, that the next searches use the month dates, and that the bound list never contains the abandoned rows. The same check belongs on the very first load. An undisturbed fetch should still make two searches and bind their rows in order, and a change before any load should start nothing.

@@ -3,7 +3,8 @@
  * pivot grid. Refresh hands the work to a background worker. The worker works out both windows
  * from the selected date-range item, runs two searches for completed sales, and appends both
  * result sets to one temporary list. On completion, on the UI thread, that list is swapped in as
- * the grid's data source. Layouts come from the layout widget through LayoutWidget1_SendLayout,
+ * the grid's data source, unless the date range changed meanwhile; then the fetch runs again for
+ * the new range. Layouts come from the layout widget through LayoutWidget1_SendLayout,
  * which routes to RestoreLayout or SaveLayout. RestoreLayout raises _isUpdatingLayout so that the
  * Top X editors it resets do not write back into the grid through SetShowTopX.
  */
@@ -58,10 +59,16 @@
         private System.Drawing.Color _headerColor;      
         private int _activeColumnCount = 0;
         /// <summary>
-        /// Set after the first fetch finishes; until then, changing the date range does not start a
-        /// fetch.
+        /// Set after the first fetch finishes; until then, changing the date range on an idle form
+        /// does not start a fetch.
         /// </summary>
         private bool _initialLoadDone = false;
+        /// <summary>
+        /// Set on the UI thread when the date range changes while a fetch runs. The worker reads it
+        /// to skip searches that are no longer wanted, and the completion handler reads it to fetch
+        /// again instead of showing the rows.
+        /// </summary>
+        private volatile bool _refetchRequested = false;
         /// <summary>
         /// Created on first print and kept, so the options prompt reopens with the last accepted
         /// choices.
@@ -382,9 +389,40 @@
             // until the completion handler enables it.
             if (!bgwFetchData.IsBusy)
             {
-                progressPanel1.Show();
-                btnRefreshData.Enabled = false;
-                bgwFetchData.RunWorkerAsync();
+                StartFetch();
+            }
+        }
+
+        private void StartFetch()
+        {
+            // Read here, on the UI thread, so that each fetch has one fixed range. The radio items'
+            // values are 0 to 6, in the order they appear; with no item selected, the full-year
+            // case (0) applies.
+            int dateRange = radioDateRange.SelectedIndex >= 0
+                ? (int)radioDateRange.Properties.Items[radioDateRange.SelectedIndex].Tag
+                : 0;
+
+            _refetchRequested = false;
+            progressPanel1.Show();
+            btnRefreshData.Enabled = false;
+            bgwFetchData.RunWorkerAsync(dateRange);
+        }
+
+        private void AddSalesInWindow(EntityServices.Services.viewProductSalesService service, DateTime startDate, DateTime endDate)
+        {
+            // The date range has changed since this fetch started, so its rows will not be shown.
+            if (_refetchRequested) return;
+
+            EntityServices.DTO.viewProductSalesSearchDTO dto = new EntityServices.DTO.viewProductSalesSearchDTO(GlobalPM.Instance.CompanyCode);
+            dto.StartDate = startDate;
+            dto.EndDate = endDate;
+            dto.TransactionStatusList = _transactionStatusList;
+
+            IdeaBlade.Persistence.EntityList<viewProductSales> salesList = service.SearchBy(GlobalPM.Instance.PersistenceManager, dto, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+
+            foreach (viewProductSales sales in salesList)
+            {
+                _tempData.Add(new EntityServices.ViewModels.viewProductSalesViewModel(sales));
             }
         }
 
@@ -404,11 +442,8 @@
                 DateTime endDate = new DateTime(today.Year + 1, 1, 1).AddMilliseconds(-1);
                 DateTime promotionStartDate = startDate.AddYears(-1);
                 DateTime promotionEndDate = endDate.AddYears(-1);
-                // The radio items' values are 0 to 6, in the order they appear; with no item
-                // selected, the full-year case (0) applies.
-                int currentWeek = radioDateRange.SelectedIndex >= 0
-                    ? (int)radioDateRange.Properties.Items[radioDateRange.SelectedIndex].Tag
-                    : 0;
+                // The value of the radio item that was selected when StartFetch ran.
+                int currentWeek = (int)e.Argument;
 
                 int weekOfYear = 0;
                 TimeSpan timeSpan = new TimeSpan();
@@ -488,38 +523,18 @@
 
                 using (var service = new EntityServices.Services.viewProductSalesService())
                 {
-                    EntityServices.DTO.viewProductSalesSearchDTO dto = new EntityServices.DTO.viewProductSalesSearchDTO(GlobalPM.Instance.CompanyCode);
-                    dto.StartDate = startDate;
-                    dto.EndDate = endDate;
-                    dto.TransactionStatusList = _transactionStatusList;
-
                     // The current window is searched first; the comparison window's rows are
-                    // appended to the same list below, so the grid tells the two periods apart by
-                    // their sale dates.
-                    IdeaBlade.Persistence.EntityList<viewProductSales> salesList = service.SearchBy(GlobalPM.Instance.PersistenceManager, dto, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
-
-                    foreach (viewProductSales sales in salesList)
-                    {
-                        _tempData.Add(new EntityServices.ViewModels.viewProductSalesViewModel(sales));
-                    }
-
-                    dto = new EntityServices.DTO.viewProductSalesSearchDTO(GlobalPM.Instance.CompanyCode);
-                    dto.StartDate = promotionStartDate;
-                    dto.EndDate = promotionEndDate;
-                    dto.TransactionStatusList = _transactionStatusList;
-
-                    IdeaBlade.Persistence.EntityList<viewProductSales> comparisonSalesList = service.SearchBy(GlobalPM.Instance.PersistenceManager, dto, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
-
-                    foreach (viewProductSales sales in comparisonSalesList)
-                    {
-                        _tempData.Add(new EntityServices.ViewModels.viewProductSalesViewModel(sales));
-                    }
+                    // appended to the same list, so the grid tells the two periods apart by their
+                    // sale dates.
+                    AddSalesInWindow(service, startDate, endDate);
+                    AddSalesInWindow(service, promotionStartDate, promotionEndDate);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the completion handler still swaps in whatever rows were
-                // collected, which may be none or only the first window.
+                // Errors are only logged; unless the date range changed meanwhile, the completion
+                // handler still swaps in whatever rows were collected, which may be none or only
+                // the first window.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
             }
         }
@@ -528,6 +543,15 @@
         {
             try
             {
+                // The date range changed while this fetch ran, so its rows belong to a range that
+                // is no longer selected. They are never bound, and the fetch starts again for the
+                // current selection, unless the form has been closed.
+                if (_refetchRequested && !IsDisposed)
+                {
+                    StartFetch();
+                    return;
+                }
+
                 // Runs on the UI thread, so the data source can be replaced and the grid updated
                 // safely here.
                 _dataList = _tempData;
@@ -686,11 +710,16 @@
         {
             try
             {
-                if (_initialLoadDone)
-                {
-                    // Goes through the Refresh button's click handler, so a fetch already running
-                    // is not started again. Before the first load, the choice is only remembered
-                    // for the next refresh.
+                if (bgwFetchData.IsBusy)
+                {
+                    // Refresh is disabled while a fetch runs, so the change is noted here and the
+                    // completion handler fetches again for the new range.
+                    _refetchRequested = true;
+                }
+                else if (_initialLoadDone)
+                {
+                    // Goes through the Refresh button's click handler. Before the first load, the
+                    // choice is only remembered for the next refresh.
                     btnRefreshData.PerformClick();
                 }
             }
